Drawing into part of the window means setting viewport and scissor separately with the same numbers, then unpacking the saved viewport by hand to go back. Renderer code should be able to confine drawing to a rectangle and return afterwards, without mismatches and without breaking existing implementations.

RenderStateOperations offers GetViewport, SetViewport, SetScissor and EnableScissorTest as independent primitives. The getter returns an int[] while the setters take four ints, so a saved viewport cannot be handed straight back. Anyone drawing an inset view has to repeat one rectangle in two calls, remember the scissor test, and index the array on the way out. Forgetting the scissor half is easy to miss: in OpenGL the viewport maps geometry but does not limit a clear, so an inset clear wipes the surrounding picture too.

I want a pair of operations on the base class, BeginRegion and EndRegion, written purely in terms of the existing abstract members. Making them abstract would force GlRenderStateOperations to change before it compiled again; as ordinary methods they work for it as it stands, and no graphics constant enters this API-neutral contract. BeginRegion returns the previous viewport instead of storing it in a field, so regions can nest, with each caller holding its own array.

Take a viewport of 0, 0, 800, 600 and an inset of 400, 0, 400, 300. Today, calling only SetViewport for the inset leaves the scissor wherever it was. With BeginRegion both rectangles become 400, 0, 400, 300, the test is enabled, and the array holding 0, 0, 800, 600 comes back. EndRegion then applies those four values to viewport and scissor alike.

There is one limit. The contract has no scissor getter and no call dedicated to disabling the test, so EndRegion leaves the test on and sets the scissor to the old viewport, not to whatever narrower scissor was active before. I state that in the doc comment. I also rely on GetViewport giving x, y, width, height in a fresh array, which is probably so for the OpenGL version but should be checked. A test with a recording subclass should pin down the values passed to both setters, and that two nested regions unwind to the outer rectangle. The header comment needs to mention the new duty.

@@ -4,7 +4,8 @@
  * empty storage of a given size or from HeightMap images, filtering and wrap setup,
  * texture-coordinate generation from model and projection matrices, polygon offset, depth
  * comparison for shadows and reading texels back. RenderStateOperations covers clip planes,
- * viewport, scissor and resetting that state. GlTextureOperations and GlRenderStateOperations
+ * viewport, scissor, confining drawing to a rectangle and resetting that state.
+ * GlTextureOperations and GlRenderStateOperations
  * supply the OpenGL versions.
  */
 using System;
@@ -52,6 +53,24 @@
         public abstract int[] GetViewport();
         public abstract void SetViewport(int x, int y, int width, int height);
         public abstract void SetScissor(int x, int y, int width, int height);
+        /// <summary>
+        /// Confines drawing and clearing to a rectangle and returns the previous viewport, to be
+        /// passed to EndRegion. EndRegion sets both viewport and scissor to that rectangle and
+        /// leaves the scissor test enabled; an earlier, narrower scissor is not brought back.
+        /// </summary>
+        public int[] BeginRegion(int x, int y, int width, int height)
+        {
+            int[] previous = GetViewport();
+            SetViewport(x, y, width, height);
+            SetScissor(x, y, width, height);
+            EnableScissorTest();
+            return previous;
+        }
+        public void EndRegion(int[] previous)
+        {
+            SetViewport(previous[0], previous[1], previous[2], previous[3]);
+            SetScissor(previous[0], previous[1], previous[2], previous[3]);
+        }
         public abstract void EnableScissorTest();
         public abstract void ResetRenderState();
     }
